GetPackages is harder to read and extend than it should be. What counts as a package is decided in two separate places, the same lookup-and-decode expression is spelled out five times, and the resulting package is filled in on one very long line. Please simplify it so that the selection reads as one rule and each package property is easy to find. The returned packages, their order and their values must stay exactly as they are.

The loop does two jobs that are tangled together. The Where clause drops extensions whose Properties are null or empty, and then an if inside the body drops everything whose Type is not "WSD". Both are parts of the same question, whether this extension is a package, yet a reader has to combine them from two levels of nesting. After that come five locals that differ only in the property key, each repeating GetPropertyValue followed by DecodeText, and finally a single line that copies all the locals into a PackageInfo.

The cost shows when a property is added. The maintainer has to write another full lookup, remember whether it needs decoding, and then extend a line that already holds nine assignments. WebServiceData is deliberately not decoded, and UnicodeSystem goes through Convert.ToBoolean with a default of "True". Those two exceptions are easy to miss among near-identical statements, so I want the shared case to be short and the exceptions to stand out.

I put the Type test into the same filter as the null and count tests, as the last operand. Because the conditions short-circuit, GetPropertyValue is still never reached for a null or empty property set. The filter is also lazy, so each extension is tested just before its turn in the loop, as happens today. For the decoding I use a small delegate inside the loop that takes the key. A private method would also work, but it would have to take the property set as a parameter for the sake of one caller, while the delegate simply uses the current extension. The assignments then go into a PackageInfo initializer with one property per line.

Order deserves some care, because Convert.ToBoolean throws on text it cannot parse and a decode could probably fail on bad input as well. If an extension has more than one bad value, the first failure should remain the same one. So I keep Name as a local read first, since SolutionFileName needs the same value, and let the initializer read Title, Version, ServiceApplication, Description, UnicodeSystem and WebServiceData in the sequence used now. Initializer members are evaluated in the order they are written, so that sequence is preserved.

Take an extension whose Type is "WSD", whose Name decodes to "Orders" and whose UnicodeSystem is "False". Today it gives a package with Name and SolutionFileName both "Orders" and UnicodeSystem false, and it gives the same afterwards. An extension whose Type is "Other" is now rejected by the inner if; afterwards the filter rejects it, and in both cases nothing is added. A UnicodeSystem of "maybe" makes Convert.ToBoolean throw a FormatException before and after.

Callers need no change: the main window sorts the returned list by Name, and a test expects exactly one deployed package from a connection. Useful coverage would mix an empty property set, a foreign Type and a valid package, and check that only the last comes back. It should also check that WebServiceData arrives as stored while Title and Description arrive decoded, since a mix-up between the two is the likeliest slip in this kind of tidying.

@@ -28,25 +28,30 @@
             List<PackageInfo> packages = new List<PackageInfo>();
             if (extensions != null)
             {
-                // Extensions with null or empty property sets are skipped, so the lookups below
-                // run only on populated sets.
-                foreach (var extension in extensions.Where(e => e.Properties != null && e.Properties.Count > 0))
+                // Extensions with null or empty property sets are skipped first, so the Type test
+                // and the lookups below run only on populated sets.
+                foreach (var extension in extensions.Where(e => e.Properties != null && e.Properties.Count > 0
+                    && e.Properties.GetPropertyValue("Type") == "WSD"))
                 {
-                    if (extension.Properties.GetPropertyValue("Type") == "WSD")
+                    Func<string, string> getText = key => extension.Properties.GetPropertyValue(key).DecodeText();
+
+                    // SolutionFileName reuses the decoded name, and every package is tagged
+                    // with the same fixed target platform.
+                    string name = getText("Name");
+                    packages.Add(new PackageInfo()
                     {
-                        string name = extension.Properties.GetPropertyValue("Name").DecodeText();
-                        string title = extension.Properties.GetPropertyValue("Title").DecodeText();
-                        string version = extension.Properties.GetPropertyValue("Version").DecodeText();
-                        string serviceApplication = extension.Properties.GetPropertyValue("ServiceApplication").DecodeText();
-                        string description = extension.Properties.GetPropertyValue("Description").DecodeText();
+                        Name = name,
+                        Title = getText("Title"),
+                        Version = getText("Version"),
+                        ServiceApplication = getText("ServiceApplication"),
+                        Description = getText("Description"),
                         // "True" is passed as the default for UnicodeSystem; Convert.ToBoolean
                         // throws on any other text it cannot parse.
-                        bool unicodeSystem = Convert.ToBoolean(extension.Properties.GetPropertyValue("UnicodeSystem", "True"));
-                        string webServiceData = extension.Properties.GetPropertyValue("WebServiceData");
-                        // SolutionFileName reuses the decoded name, and every package is tagged
-                        // with the same fixed target platform.
-                        packages.Add(new PackageInfo() { Name = name, Title = title, Version = version, ServiceApplication = serviceApplication, Description = description, UnicodeSystem = unicodeSystem, WebServiceData = webServiceData, SolutionFileName = name, TargetPlatform = "ERPConnect Services Core" });
-                    }
+                        UnicodeSystem = Convert.ToBoolean(extension.Properties.GetPropertyValue("UnicodeSystem", "True")),
+                        WebServiceData = extension.Properties.GetPropertyValue("WebServiceData"),
+                        SolutionFileName = name,
+                        TargetPlatform = "ERPConnect Services Core"
+                    });
                 }
             }
 
